Running SetTexts again after a language switch gives wrong texts in two cases. A control whose text changed since the previous pass is put back to the translation of its first text, so a status label loses its current status and an input box can lose what the user entered. A control whose key the new language lacks keeps the previous language's text. We want later passes to respect texts changed in between, translating a program-set text if it is itself a key and leaving user input alone. Missing keys should show the key, as lookups already do.

SetTexts keeps one string per control in m_Keys: the Text it finds on the first visit. Every later visit takes that string from the table and, if the active language knows it, writes its translation into the control. This is what lets a second pass translate from the key instead of from text that is already translated, and that part has to survive. The trouble is that the stored key is treated as valid for the control's whole life, and that nothing is done when the lookup fails.

The first fault is that the method never compares the control's present text with anything. Take a label that starts as "IDLE", in a file where English has "Idle" and German has "Leerlauf". The first pass in English stores "IDLE" and shows "Idle". The program then sets the label to "3 devices found". After a switch to German, today's code still finds "IDLE" in the table, sees that it exists and writes "Leerlauf". The label now states something false, and only because the language changed.

The same label shows a quieter variant. If the program sets it to another key, say "CONNECTED", the second pass ignores that as well, because the key is only captured when the control has no entry yet. The new key is overwritten by the translation of the old one instead of being translated itself.

The second fault is in the guarded assignment. When TextExists is false, the control is simply not touched. On a first pass that is harmless, because the control still shows its key. On a later pass it is wrong. Suppose a button's first text is "Cancel", German maps that to "Abbrechen", and English has no entry because the key already reads well. Going from German to English leaves "Abbrechen" in an otherwise English window. The header comment promises a fallback to the key itself, and SetTexts breaks that promise exactly where it matters.

Both faults have one cause: the key alone does not say whether the text now in the control is ours. So I want to remember two things per control, the key and the text the control had when the last pass finished with it. If the present text equals the remembered one, nobody has intervened and the old key still applies. If it differs, somebody else has set it and the old key is out of date. The weak table stays as the store, so remembering more does not keep a control alive any longer than before.

For an ordinary control, a changed text becomes the new key. In the label example, "3 devices found" is adopted, the lookup presumably has no such entry and returns it unchanged, and the label stays as the program left it. With "CONNECTED" the lookup succeeds and the label gets the German text. This is the same rule the first pass already follows, that whatever stands in the control is the key, applied again when there is a reason to. An emptied label also stays empty, where today its old text returns.

Controls that a user fills need a different answer. If someone types "OK" into a text box and "OK" happens to be a key, adopting it would replace the input with a translation. Today a box that started empty is normally spared that, since its stored key is the empty string, so blind adoption would trade one bug for another. For text boxes, list controls and up-down controls a changed text therefore clears the key, and a control without a key is left alone. Their first text is still translated as before, so a prompt placed there at design time keeps working until someone replaces it.

I considered simply skipping the assignment whenever the text has changed. That protects the status label, but a program that sets a new key would then never get it translated, although the first pass would have done so. Asking every caller to announce text changes would be worse, since the walk starts at whole forms: the main form is passed in, and so is the display control of a child window. The comparison needs nothing from them, and the method's signature does not move.

The remembered text has to be read back from the control after the assignment, not copied from the string that was assigned. A combo box in drop-down-list style takes only a text that matches one of its items, and a derived control may reshape what it receives. If I stored the intended string, the next pass would see a difference and wrongly conclude that someone had changed the text. Reading back records what is really there.

With the fallback in place, the button example works in both directions. In German the key is "Cancel" and the remembered text is "Abbrechen". In English the text is unchanged since the last pass, the lookup returns "Cancel", and the button shows that. Switching to German again starts from the same key and gives "Abbrechen". I write only when the result differs from what the control shows, so a control that was never translated is not written to.

One limit remains. If a program writes an already translated string into a label, that string becomes the key, and it will usually not be found in the next language, so the label keeps it until the program sets it again. I accept that, because the alternative is guessing a key from a translation, and several keys may share one. Likewise, a program that sets exactly the text already shown cannot be told apart from one that did nothing, and keeping the key is then the better answer.

Tests should pin down a label changed to plain text between passes, a label changed to another key, and a button whose key exists in only one of two languages, switched there and back. A text box needs two cases: an untouched one whose first text is a key, which still follows the language, and one whose content was replaced by a string that is also a key, which must stay as entered. A plain repeat pass without any change should leave every text as it was. The header and the comments on the table and on SetTexts describe the old rule, so they have to change with it.

@@ -1,9 +1,11 @@
 /*
  * Loads the texts of several languages from one XML file into m_Languages, keeps one active
  * language and looks texts up by key in it, falling back to the key itself. SetTexts walks a
- * WinForms control tree and remembers each control's first Text as its key. When it runs again
- * after a language switch, it therefore translates from the key and not from text that is already
- * translated. LoadLanguages must run before any lookup can find text, and SwitchLanguage raises
+ * WinForms control tree and remembers for each control its key and the text the pass left there.
+ * When it runs again after a language switch, it therefore translates from the key and not from
+ * text that is already translated. A control whose text was changed in between does not go back
+ * to its old key: the new text becomes the key or, where users enter text, is left as it is.
+ * LoadLanguages must run before any lookup can find text, and SwitchLanguage raises
  * OnLanguageChanged.
  */
 using System;
@@ -31,6 +33,23 @@
     }
 
     /// <summary>
+    /// What SetTexts remembers of one control between two passes.
+    /// </summary>
+    internal class NationalControlText
+    {
+        /// <summary>
+        /// The key the control is translated from. It is null once an input control holds
+        /// a text of its own, and then the control is left alone.
+        /// </summary>
+        public string Key;
+        /// <summary>
+        /// The control's text at the end of the last pass. If the next pass finds another
+        /// text, the program or the user has changed it.
+        /// </summary>
+        public string Shown;
+    }
+
+    /// <summary>
     /// Texts by id in the languages of a language file:
     /// &lt;Languages&gt;&lt;Language Id="En" Name="English"&gt;&lt;Text Id="KEY"&gt;text&lt;/Text&gt;...&lt;/Language&gt;...&lt;/Languages&gt;
     /// </summary>
@@ -48,9 +67,9 @@
         /// </summary>
         private static NationalItem m_Act = null;
         /// <summary>
-        /// A weak table: a stored key does not keep its control alive.
+        /// A weak table: a stored item does not keep its control alive.
         /// </summary>
-        private static ConditionalWeakTable<Control, string> m_Keys = new ConditionalWeakTable<Control, string>();
+        private static ConditionalWeakTable<Control, NationalControlText> m_ControlTexts = new ConditionalWeakTable<Control, NationalControlText>();
 
         public static string TwoLetterISOLanguageName
         {
@@ -101,20 +120,55 @@
         }
 
         /// <summary>
-        /// Translates the texts of a control tree; a control's first text is its key.
+        /// Translates the texts of a control tree. A control's first text is its key until the
+        /// text is changed from outside. If the active language lacks the key, the control shows
+        /// the key itself and not the text of the language before.
         /// </summary>
         public static void SetTexts(Control control)
         {
             if (control == null) return;
-            string key;
-            if (!m_Keys.TryGetValue(control, out key))
+            NationalControlText item = GetControlText(control);
+            if (item.Key != null)
             {
-                key = control.Text;
-                m_Keys.Add(control, key);
+                string text = GetText(item.Key);
+                if (text != control.Text) control.Text = text;
             }
-            if (TextExists(key)) control.Text = GetText(key);
+            // Read back and not copied: a control may refuse or reshape the text it is given;
+            // for example, a drop-down list takes only the text of one of its items.
+            item.Shown = control.Text;
             foreach (Control child in control.Controls)
                 SetTexts(child);
+        }
+
+        /// <summary>
+        /// The remembered item of a control, with its key brought up to date.
+        /// </summary>
+        private static NationalControlText GetControlText(Control control)
+        {
+            string text = control.Text;
+            NationalControlText item;
+            if (!m_ControlTexts.TryGetValue(control, out item))
+            {
+                item = new NationalControlText();
+                item.Key = text;
+                item.Shown = text;
+                m_ControlTexts.Add(control, item);
+            }
+            else if (text != item.Shown)
+            {
+                // The text was changed since the last pass, so the old key no longer applies.
+                // Input is never taken as a key, even if it happens to be equal to one.
+                item.Key = IsInput(control) ? null : text;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// True for controls whose text is entered or chosen by the user.
+        /// </summary>
+        private static bool IsInput(Control control)
+        {
+            return control is TextBoxBase || control is ListControl || control is UpDownBase;
         }
 
         /// <summary>
